A skill slot shows a different colour after a reload than it did at the moment a power was dropped on it. Powers 1, 4 and 5 come back from the saved data as plain red, blue and magenta, while the drop itself used softer shades. Also, dropping any object that is not one of the five power icons still plays the empower effect and saves power 0 for the slot, but the slot keeps its old tint. The tint should match across drop and reload, and stray drops should leave the slot and its saved power untouched.

The slot has two paths that turn a power id into a colour. Start reads activePower1, 2 or 3 from data.currentHerl, depending on whether the GameObject is named Skill1, Skill2 or Skill3. It then switches on the id to tint empowered. OnDrop works from the other side. It compares DragTarget.obj.name against v, j, f, w and h, sets pid, and tints both empowered and the Image under eff. The two tables are separate and they disagree.

Ids 2 and 3 agree: (1,1,0) and (0,1,0) in both places. The other three do not. Id 1 is (1,0,0) in Start but (1,0.1,0.1) in OnDrop. Id 4 is (0,0,1) against (0,0.3,1), and id 5 is (1,0,1) against (1,0.1,1). Take a player who drops the w icon on Skill1. The slot turns (0,0.3,1), SetPower1(4) runs, and the data is saved. When the scene loads again, Start reads activePower1 as 4 and paints (0,0,1). The stored value is correct, but the slot visibly changes shade between visits, and nothing in the code explains why.

I keep the OnDrop colours as the single palette. Those are the shades the player sees when choosing a power. They also tint the effect image, so they are already the "official" look of each power. Start's values look like an earlier rough version. Switching OnDrop to the Start values would change what happens on every drop. Switching Start to the OnDrop values only changes how a reloaded slot looks, and it brings the reload in line with what the player last saw.

The second weakness concerns names outside the five letters. In OnDrop pid starts at 0, and the comment openly says that such a name still plays the effect and writes 0 as the slot's power. None of the five if blocks runs, so empowered keeps whatever tint it had. Suppose Skill2 holds power 3 and shows green, and something named x is dropped on it. The emp effect animation plays, SetPower2(0) is called, and SaveCharacterInfo persists that. The slot still looks green. On the next load Start reads 0, skips the tint and leaves the scene's colour. The power has been wiped without the player ever asking to clear it. Clearing a slot is Ini's job, and Ini at least resets the image to white. A drop that is not a power icon should simply not count.

So the outcome I want is this: one mapping from icon name to id, one mapping from id to colour, and both used everywhere. OnDrop returns early when the name maps to nothing, before any tint, animation or save. I put the two mappings in private static helpers, PowerId and PowerColor. They are private, so no other file can depend on them. The public surface stays exactly OnDrop, Ini and the serialized fields. The Scene2 setup that adds the component and assigns empowered and eff keeps working unchanged. The unused v, j, f, w and h fields stay, because scenes probably have references wired to them in the inspector.

I considered smaller alternatives. One is to edit the three wrong literals in Start and leave the two switches side by side. That fixes today's mismatch but keeps two tables that can drift apart again the next time someone adjusts a shade. Another is to set empowered to white for unknown names, so the display at least matches the stored 0. That would still wipe a chosen power because of an accidental drop, which is the real harm. Ignoring the drop is the least surprising behaviour, and it matches what the player would expect when nothing recognisable lands on the slot.

PowerId becomes a switch on the name that returns 1 to 5 for v, j, f, w and h, and 0 otherwise. The comparison is exact and case-sensitive, just as the old == checks were, so "V" is still not a power. PowerColor returns the OnDrop shades for 1 to 5 and white for anything else. The white default is never used on the paths I touch, because both callers only pass 1 to 5. It is still a sane answer for 0, and it matches the white that Ini uses for a cleared slot.

In Start, the guard changes from activedskill!=0 to an explicit check that the id lies between 1 and 5. Inside that range the colour comes from PowerColor. The existing comment says ids outside 1 to 5 leave the image colour as the scene set it. That stays true: before, the switch simply had no matching case, and now the range check keeps PowerColor from being reached. Negative ids, 0 and ids like 6 all leave empowered alone, as before. A slot with some other name still has activedskill at 0, so it is untouched too.

In OnDrop, the five if blocks collapse into one lookup and one pair of assignments. The same tint value goes to empowered and to eff's child Image, so the two can no longer drift apart from each other either. The Play("emp effect") call and the data!=null branch with its SetPower1, 2 or 3 and SaveCharacterInfo all stay in place. They now run only for a recognised icon. The old comment about names other than v, j, f, w or h becomes false, so I replace it with one stating that such drops are ignored. The file header also describes OnDrop, so it gets a clause saying so, plus a note that drop and reload share the same tint.

There are a few edge cases. DragTarget.obj being null is still handled by the outer if, as before. When data is null because no DataHolder exists, a recognised drop still tints and animates without saving, which the field's summary already describes. An ignored drop now does nothing at all. That is consistent with "change only colours" and needs no edit to the summary, because an ignored drop changes nothing. The early return sits after the null check and before any side effect, so no half-applied state is possible.

One behaviour shift is visible to a player: the reload shade for powers 1, 4 and 5. A slot saved with power 5 used to reappear as (1,0,1) and now reappears as (1,0.1,1), the same colour it had right after the drop. The stored ids are untouched, so saved data stays compatible. SetPower1 through SetPower3 still receive 1 to 5, and nothing about the save format moves. Only the no-op case changes what is written: a stray drop used to persist 0 and now persists nothing.

Ini keeps its white reset and its own slot-name dispatch. It has nothing to do with the icon palette, and touching it would widen the change without helping the mismatch.

A test should pin several things. For each of the five names, the tint applied on drop equals the tint Start applies for the matching id, and that holds for the effect image too. A drop of an object named something else, on a slot holding power 3, leaves empowered green, leaves the animator idle and leaves activePower2 at 3, with no save triggered. Start with an out-of-range id such as 6, or with 0, leaves the scene colour in place. Finally, with no DataHolder, a recognised drop still tints without throwing.

@@ -3,7 +3,8 @@
  * slot by its GameObject name Skill1, Skill2 or Skill3. Start finds CharacterData on the
  * DataHolder object and tints the empowered image from the saved value. OnDrop reads the static
  * DragTarget.obj, maps its name to a power id from 1 to 5, tints the image and the effect, plays
- * the effect and saves. Ini sets the slot back to white with power 0 and saves.
+ * the effect and saves; a dragged object with any other name is ignored. The tint for each power
+ * is the same on a drop and on a reload. Ini sets the slot back to white with power 0 and saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,30 +53,9 @@
 			
 			// Ids outside 1 to 5, and slots with any other name, leave the image colour as the
 			// scene set it.
-			if(activedskill!=0)
+			if(activedskill>=1 && activedskill<=5)
 			{
-				switch(activedskill)
-				{
-				case 1:
-					empowered.color=new Color(1,0,0);
-					break;
-					
-				case 2:
-					empowered.color=new Color(1,1,0);
-					break;
-					
-				case 3:
-					empowered.color=new Color(0,1,0);
-					break;
-					
-				case 4:
-					empowered.color=new Color(0,0,1);
-					break;
-					
-				case 5:
-					empowered.color=new Color(1,0,1);
-					break;
-				}
+				empowered.color=PowerColor(activedskill);
 			}
 		}
 	}
@@ -84,41 +64,17 @@
 	{
 		if(DragTarget.obj)
 		{
-			string pname=DragTarget.obj.name;
-			// A name other than v, j, f, w or h keeps pid at 0, so the effect still plays and the
-			// slot's stored power is written as 0.
-			int pid=0;
+			// Only the power icons v, j, f, w and h empower a slot; anything else dropped here is
+			// ignored, so no effect plays and the stored power and tint stay as they were.
+			int pid=PowerId(DragTarget.obj.name);
+			if(pid==0)
+			{
+				return;
+			}
 			
-			if(pname=="v") 
-			{
-				pid=1;
-				empowered.color=new Color(1,0.1f,0.1f);
-				eff.GetComponentInChildren<Image>().color=new Color(1,0.1f,0.1f);
-			}
-			if(pname=="j") 
-			{
-				pid=2;
-				empowered.color=new Color(1,1,0);
-				eff.GetComponentInChildren<Image>().color=new Color(1,1,0);
-			}
-			if(pname=="f") 
-			{
-				pid=3;
-				empowered.color=new Color(0,1,0);
-				eff.GetComponentInChildren<Image>().color=new Color(0,1,0);
-			}
-			if(pname=="w") 
-			{
-				pid=4;
-				empowered.color=new Color(0,0.3f,1);
-				eff.GetComponentInChildren<Image>().color=new Color(0,0.3f,1);
-			}
-			if(pname=="h") 
-			{
-				pid=5;
-				empowered.color=new Color(1,0.1f,1);
-				eff.GetComponentInChildren<Image>().color=new Color(1,0.1f,1);
-			}
+			Color tint=PowerColor(pid);
+			empowered.color=tint;
+			eff.GetComponentInChildren<Image>().color=tint;
 			
 			eff.GetComponent<Animator>().Play("emp effect");
 			
@@ -163,4 +119,59 @@
 			data.SaveCharacterInfo();
 		}
 	}
+	
+	/// <summary>
+	/// Maps a dragged power icon's name to its power id, 1 to 5, or 0 for any other name.
+	/// </summary>
+	private static int PowerId(string pname)
+	{
+		switch(pname)
+		{
+		case "v":
+			return 1;
+			
+		case "j":
+			return 2;
+			
+		case "f":
+			return 3;
+			
+		case "w":
+			return 4;
+			
+		case "h":
+			return 5;
+			
+		default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Tint for a power id; a drop and a reload both use it so the slot looks the same either way.
+	/// Any id outside 1 to 5 gives white.
+	/// </summary>
+	private static Color PowerColor(int pid)
+	{
+		switch(pid)
+		{
+		case 1:
+			return new Color(1,0.1f,0.1f);
+			
+		case 2:
+			return new Color(1,1,0);
+			
+		case 3:
+			return new Color(0,1,0);
+			
+		case 4:
+			return new Color(0,0.3f,1);
+			
+		case 5:
+			return new Color(1,0.1f,1);
+			
+		default:
+			return new Color(1,1,1);
+		}
+	}
 }
